When a weekly Outlook appointment repeats on several days, the conversion keeps only one weekday. It picks the first day counting from Sunday, but the service numbers its week Monday = 1 through Sunday = 7. So a Sunday+Monday series becomes Sunday-only, and a weekend series becomes Sunday instead of Saturday. The chosen day should be the first one in the service's own Monday-to-Sunday week.

The weekly branch has to squeeze Outlook's `DayOfWeekMask` into the single `WeekDay` number the service stores. Today it isolates the lowest set bit with `mask & -mask` and maps that bit through a switch. The existing comment notes that Sunday is the lowest bit of the mask. So whenever Sunday is one of the recurrence days, it wins over every other day. The same comment admits the effect: a Sunday plus Monday pattern yields 7, not 1.

That contradicts the numbering the switch itself uses. `WeekDay` runs Monday = 1 to Sunday = 7, so in the service's terms Sunday is the last day of the week, not the first. The stated intent is "the first day is taken". Under the service's own ordering that means Monday if present, then Tuesday, and so on, with Sunday only as the last resort.

I could keep the bit trick and rotate the mask so Monday becomes the lowest bit. But that adds a second piece of bit arithmetic that is harder to read than the problem deserves. Instead I will test the mask against each day in Monday-to-Sunday order and stop at the first match. This reads in the same order as the numbers being assigned. It also makes the preference order plain in the code rather than something hidden in the enum's bit layout. Each check compares the masked value with 0, which C# allows directly for enums, so no casts are needed beyond those already present.

Edge cases:
- An empty mask matches none of the seven tests, so `WeekDay` stays unset, exactly as it does today when the switch finds no case.
- A single-day mask gives the same result as before, because only one test can match.
- A mask that does not involve Sunday also gives the same result. Among Monday to Saturday, the lowest bit is also the earliest day in Monday-first order.

So the change only alters patterns that include Sunday together with some other day. The rewritten comment has to say this, and the old remark about Sunday plus Monday yielding 7 must go, since it would become false. Nothing else in the branch changes: `WeekInterval` is still copied from `Interval`.

Some example inputs, with Outlook's values Sunday = 1, Monday = 2, Wednesday = 8, Friday = 32, Saturday = 64:
- Sunday plus Monday is mask 3. Today 3 & -3 is 1, so the result is olSunday and `WeekDay` is 7. With the new checks, the Monday test matches and `WeekDay` is 1.
- Saturday plus Sunday is mask 65. Today the result is 7. Afterwards it is 6.
- Wednesday plus Friday is mask 40. It gives 3 in both versions.
- Monday to Friday is mask 62. It gives 1 in both versions.

A test should pin these four cases, plus a Sunday-only mask (still 7) and an empty mask (`WeekDay` left at its default).

@@ -48,34 +48,24 @@
                 else if (recurrencePattern.RecurrenceType == Outlook.OlRecurrenceType.olRecursWeekly)
                 {
                     calendarEvent.WeekInterval = recurrencePattern.Interval;
-                    // Syvato keeps one weekday: of several days in the mask, the first (from Sunday) is taken
-                    switch (recurrencePattern.DayOfWeekMask & (Outlook.OlDaysOfWeek)(-(int)recurrencePattern.DayOfWeekMask))
-                    {
-                        // Monday is 1 and Sunday 7 here, yet Sunday is the lowest mask bit. So a
-                        // Sunday plus Monday pattern yields 7, not 1. An empty mask matches no
-                        // case and WeekDay stays unset.
-                        case Outlook.OlDaysOfWeek.olMonday:
-                            calendarEvent.WeekDay = 1;
-                            break;
-                        case Outlook.OlDaysOfWeek.olTuesday:
-                            calendarEvent.WeekDay = 2;
-                            break;
-                        case Outlook.OlDaysOfWeek.olWednesday:
-                            calendarEvent.WeekDay = 3;
-                            break;
-                        case Outlook.OlDaysOfWeek.olThursday:
-                            calendarEvent.WeekDay = 4;
-                            break;
-                        case Outlook.OlDaysOfWeek.olFriday:
-                            calendarEvent.WeekDay = 5;
-                            break;
-                        case Outlook.OlDaysOfWeek.olSaturday:
-                            calendarEvent.WeekDay = 6;
-                            break;
-                        case Outlook.OlDaysOfWeek.olSunday:
-                            calendarEvent.WeekDay = 7;
-                            break;
-                    }
+                    // The service keeps one weekday, numbered Monday 1 to Sunday 7. Of several days
+                    // in the mask, the first in that Monday-to-Sunday week is taken, so Sunday is
+                    // only chosen when no other day is set. An empty mask leaves WeekDay unset.
+                    Outlook.OlDaysOfWeek dayOfWeekMask = recurrencePattern.DayOfWeekMask;
+                    if ((dayOfWeekMask & Outlook.OlDaysOfWeek.olMonday) != 0)
+                        calendarEvent.WeekDay = 1;
+                    else if ((dayOfWeekMask & Outlook.OlDaysOfWeek.olTuesday) != 0)
+                        calendarEvent.WeekDay = 2;
+                    else if ((dayOfWeekMask & Outlook.OlDaysOfWeek.olWednesday) != 0)
+                        calendarEvent.WeekDay = 3;
+                    else if ((dayOfWeekMask & Outlook.OlDaysOfWeek.olThursday) != 0)
+                        calendarEvent.WeekDay = 4;
+                    else if ((dayOfWeekMask & Outlook.OlDaysOfWeek.olFriday) != 0)
+                        calendarEvent.WeekDay = 5;
+                    else if ((dayOfWeekMask & Outlook.OlDaysOfWeek.olSaturday) != 0)
+                        calendarEvent.WeekDay = 6;
+                    else if ((dayOfWeekMask & Outlook.OlDaysOfWeek.olSunday) != 0)
+                        calendarEvent.WeekDay = 7;
                 }
                 else if (recurrencePattern.RecurrenceType == Outlook.OlRecurrenceType.olRecursMonthly)
                 {
